The gate-drive updater assumes the application image is a non-zero whole number of 128-byte blocks, but it never checks this before acting. An empty image, or one with a partial final block, can erase the drive and leave nothing or a truncated image behind. Such sizes should be refused before anything is backed up or erased, and the drive should be returned to its application.

Today `Do` accepts any image whose file length equals the size the drive reports. It then backs up a valid image through `ReadApp` and hands off to `WriteApp`, which erases and writes. `ReadApp` already rejects a size that is not a multiple of 128. The write loop in `WriteApp` runs `i < current_size / 128`, so it only ever writes whole blocks. Nothing rejects a zero size, and nothing stops a partial final block from being dropped. `totalBlocks` and `to_copy` suggest a partial block was once expected, but the loop bound never reaches it.

Two sizes show the problem. With a reported size of 1000 and a 1000-byte file, the sizes match. If the existing image is valid, `ReadApp` refuses 1000 because 1000 % 128 is 104. `Do` deletes the temp directory and returns false, but it leaves the drive sitting in bootloader mode. If the image is not valid, no backup is taken. `WriteApp` erases and writes 7 blocks (896 bytes), drops the last 104 bytes, and the launch check then runs on a truncated image. With a reported size of 0 and an empty file, `ReadApp` passes because 0 % 128 is 0 and writes an empty backup. `WriteApp` erases, writes nothing, and the drive is left with an erased image and an empty file to "restore" from.

With the change, `Do` refuses both sizes right after the existing size-mismatch check, before any backup or erase. It follows the mismatch path exactly: it logs the size, tries `EnterApp(false)` to return the drive to its application, raises `GDUpdate_RECOVERY_OK` if that works, and returns false. I mirror that path so the UI sees the same events for both "wrong size" cases. For 1000 or 0 the drive keeps its current image and, if that image is valid, goes back to the application instead of staying in bootloader mode. No backup exists, so `GetBackupFilename` stays null and `GateDriveUpdate.ExecuteUpdate` probably skips the restore, just as it does for a mismatch.

I could instead teach `WriteApp` to write the final partial block. But the drive's image area is probably block-addressed, `ReadApp` could still never back such an image up, and the reused `block` buffer would carry stale bytes from the previous block into the tail. Refusing matches what `ReadApp` already demands. I also add the same guard to `WriteApp` after it re-queries the size, so it never silently truncates. That check runs after the erase, which the existing comment already accepts for the other size checks there. In practice `Do` has already filtered these sizes, so it is defensive only.

A test should use a simulated drive that reports sizes of 0 and 1000 with matching files. It should assert that `Do` returns false, that no erase or write request is issued, that `GetBackupFilename` is null, and that a switch back to the application is attempted. A 1024-byte image should still go through backup, erase and 8 block writes unchanged.

@@ -344,6 +344,25 @@
             if (new_app.Length != current_size)
             {
                 Console.WriteLine("Size mismatch (app size is " + current_size.ToString() + ", file size is " + new_app.Length.ToString());
+
+                if (!EnterApp(false))
+                {
+                    Console.WriteLine("Uh oh, couldnt re-enter app!");
+                }
+                else
+                {
+                    Event.RaiseEvent(Event.Values.GDUpdate_RECOVERY_OK, "TODO");
+                }
+
+                return false;
+            }
+
+            // The image must be non-empty and a whole number of 128-byte blocks: ReadApp refuses
+            // any other size and WriteApp writes only complete blocks. Such an image is refused
+            // here, before anything is backed up or erased, and the drive goes back to its app.
+            if (current_size <= 0 || current_size % 128 != 0)
+            {
+                Console.WriteLine("Unsupported app size " + current_size.ToString() + " (must be a non-zero multiple of 128)");
 
                 if (!EnterApp(false))
                 {
@@ -762,6 +781,15 @@
                 return false;
             }
 
+            // The loop below writes whole blocks only, so a trailing partial block would be
+            // silently dropped. Refuse such a size (or an empty image) instead of leaving a
+            // truncated one.
+            if (current_size <= 0 || current_size % 128 != 0)
+            {
+                Console.WriteLine("Unsupported app size " + current_size.ToString() + " (must be a non-zero multiple of 128)");
+                return false;
+            }
+
             // One buffer is reused for every block.
             Byte[] block = new Byte[128];
 
